A TCP link always reports a connection timeout of 10000 ms, and whoever creates the link has no say in it. That is too short for an instrument behind a slow or routed network, and needlessly long for a quick probe on the local machine. Let the code that describes a TCP link choose its own connection timeout, in milliseconds, when it creates the link info. A timeout of zero should be refused at that point with an argument error. Links created the way they are today must keep the 10000 ms timeout and otherwise behave as before.

The timeout of a TCP link is a literal inside the ConnectionTimeoutMs getter: it returns 10000 for every instance, whatever endpoints the link was built with. The constructor takes a local and a remote endpoint and nothing else, so a caller who knows that a particular instrument answers slowly has nowhere to put that knowledge. The only way round it today is to subclass and override the property again, which is a lot of ceremony for one number.

The value belongs with the link description rather than somewhere global. The comment in the getter already contrasts the 10000 ms here with the 30000 ms of the COM port link, so the timeout is treated as a trait of the link. How long a connect may reasonably take depends on the remote end, and the remote end is exactly what this object is built from. Two links alive at the same time, one to loopback and one to a distant instrument, should be able to hold different values without affecting each other.

I prefer a third constructor argument to a public setter on ConnectionTimeoutMs. The property is an override with only a getter, and the endpoints beside it have private setters, so the object is meant to be fixed once built. A setter would let the timeout change after somebody has already read it, and it would break that pattern. A readonly field filled by the constructor keeps the object immutable and leaves the overridden property with the same shape for everything that reads it through the base type.

The two-argument constructor has to stay as a real constructor. The client controller, the instrument connection helper and the client handler all build links with just two endpoints. An optional parameter on the existing signature would keep their source compiling, but it would replace the signature that already built assemblies bind to. So I add an overload and let the short form delegate to it with the default. The default becomes a named public constant, which also gives a caller something to compute from, such as twice the usual timeout, and the remark about the COM port link moves there because that is where the number now lives.

Zero needs a decision. Depending on who interprets it, a zero timeout can mean fail at once or wait forever, and I do not want a link whose behaviour rests on that guess. Throwing ArgumentOutOfRangeException in the constructor puts the failure at the line that supplied the bad number. The type is unsigned, so negative values cannot arrive and zero is the only one to reject. I set no upper limit, since I have no grounds for picking one. The endpoints remain unchecked, as the existing summary says, and that summary stays true for the short constructor because the longer one does not check them either.

For example, a link from the default local endpoint to the default remote endpoint, built with two arguments, reports 10000 now and still reports 10000 afterwards, because the default constant carries the same value. A link to the same endpoints that needs 30000 cannot be expressed at present: it would report 10000 like any other. With the new overload, passing 30000 makes ConnectionTimeoutMs return 30000, and passing 0 throws before either endpoint is stored.

What reads the property matters for the effect. The code that opens a link probably takes ConnectionTimeoutMs from the link info and passes it on as the connect timeout; that still has to be checked, because any caller that supplies its own number would not notice the new setting. Nothing in the existing callers needs to change for this to be safe, since they all go through the two-argument form.

A test should pin four things: the two-argument constructor yields 10000, a custom value such as 30000 comes back unchanged, zero throws with connectionTimeoutMs as the parameter name, and the endpoints given to the longer constructor are the ones LocalEndpoint and RemoteEndpoint return. One more useful case builds two links with different timeouts and reads both, which guards against the value ever becoming shared state. None of these needs a live connection.

@@ -1,8 +1,10 @@
 /*
  * Describes a TCP link by local and remote endpoints. It passes the remote address and port, as
  * text, to the XnpClientApi calls that connect, create or switch a link. The defaults point at
- * loopback, with port 5555 for the remote end and 0 for the local one.
+ * loopback, with port 5555 for the remote end and 0 for the local one. The connection timeout can
+ * be chosen per link; without a choice it is 10000 ms.
  */
+using System;
 using System.Net;
 using System.Globalization;
 using Brimeto.Xnp.XnpClient.Interop;
@@ -13,6 +15,14 @@
     {
         public const int DefaultLocalPortNumber = 0;
         public const int DefaultRemotePortNumber = 5555;
+
+        /// <summary>
+        /// Connection timeout of a TCP link that is created without one of its own.
+        /// 10000 ms, shorter than the 30000 ms of the COM port link.
+        /// </summary>
+        public const uint DefaultConnectionTimeoutMs = 10000;
+
+        private readonly uint _connectionTimeoutMs;
 
         public static IPEndPoint DefaultLocalIPEndpoint = new IPEndPoint(System.Net.IPAddress.Loopback, DefaultLocalPortNumber);
 
@@ -35,10 +45,12 @@
             get { return string.Format("{0} to {1}:{2}", LinkType, RemoteEndpoint.Address.ToString(), RemoteEndpoint.Port); }
         }
 
+        /// <summary>
+        /// The timeout given at construction, or DefaultConnectionTimeoutMs if none was given.
+        /// </summary>
         public override uint ConnectionTimeoutMs
         {
-            // 10000 ms, shorter than the 30000 ms of the COM port link.
-            get { return 10000; }
+            get { return _connectionTimeoutMs; }
         }
 
         /// <summary>
@@ -46,8 +58,26 @@
         /// Description or a link call dereferences it.
         /// </summary>
         public XnpTcpLinkInfo(IPEndPoint localEndpoint, IPEndPoint remoteEndpoint)
+            : this(localEndpoint, remoteEndpoint, DefaultConnectionTimeoutMs)
+        {
+        }
+
+        /// <summary>
+        /// Describes a link with its own connection timeout, for remote ends that need more or
+        /// less time than the default. The endpoints are not checked here either.
+        /// </summary>
+        /// <param name="localEndpoint">Local end of the link.</param>
+        /// <param name="remoteEndpoint">Remote end of the link.</param>
+        /// <param name="connectionTimeoutMs">Connection timeout in milliseconds, at least 1.</param>
+        public XnpTcpLinkInfo(IPEndPoint localEndpoint, IPEndPoint remoteEndpoint, uint connectionTimeoutMs)
             : base("TcpLink")
         {
+            if (connectionTimeoutMs == 0)
+            {
+                throw new ArgumentOutOfRangeException("connectionTimeoutMs", "The connection timeout must be greater than zero.");
+            }
+
+            _connectionTimeoutMs = connectionTimeoutMs;
             LocalEndpoint = localEndpoint;
             RemoteEndpoint = remoteEndpoint;
         }
